When a user enters a slope-distance offset, the form shows only the measured slope distance, so the result has to be worked out in the head before recording. A wrong sign or slipped decimal is easy to miss. While an offset is being entered, the form should show the corrected slope distance beside the measured one. With no offset, or a zero one, it should look as it does today.

On activation the form writes the first measurement's slope distance into label_MsrData, and that is the only thing these lines do with the label. Nothing connects it to the entry in comboBox_SD. Someone who means to type -0.50 but types 0.50 sees the same measured figure either way, and the direction of the offset is exactly what is easy to get wrong here.

I want the label to follow the entry, so the text has to be built in one method that both the activation and a TextChanged handler call. Updating only when the entry loses focus would be simpler, but pressing OK straight after typing is the normal path, and the figure would then appear too late to help. I attach the handler in the constructor that receives the SurveyOffsetData, because the other constructor is given no measurement to show. The survey code creates the form through this constructor and only listens to RecordClick, so it needs no change.

For the corrected figure I prefer CalcOffsetTS.CalcSD to adding the two distances myself. The OK button presumably goes through the same calculation, and a separate sum could drift from what is recorded. The calculation's result is only read for display, so nothing is stored while typing. If CalcSD returns false, the label keeps the measured distance alone and no message appears; complaining on a keystroke would be a nuisance. The two figures are joined by a plain arrow, which avoids a new caption that would need translating.

Half-typed text is the main edge case. A lone minus sign or an empty entry is not a number, so I test the text with double.TryParse before touching comboBox_SD.Data, and a value of zero skips the calculation too. Take a measured distance displayed as 12.340. Today an entry of 0.50 leaves the label at 12.340; afterwards it should read 12.340 -> 12.840, assuming the calculation simply adds along the slope and the display uses three decimals. An entry of -0.50 should give 12.340 -> 11.840. With "-" or 0.0 the label stays at 12.340, as now. An entry already filled in when the form activates gets its corrected figure at once, since activation uses the same method.

Some points still have to be checked on the device. The label must be wide enough for two distances, and comboBox_SD.Data must already reflect the text when TextChanged fires rather than only after validation. A figure beyond the permitted range may also be previewed for a moment; I leave judging the range to the control. A test should pin down the label for a positive, a negative, a zero and an incomplete entry, that a failed calculation leaves only the measured distance, and that typing alone never alters the first measurement.

@@ -69,6 +69,43 @@
             this.groupBox.BackColor = this.BackColor;
             this.groupBox_Msr.BackColor = this.BackColor;
             SetViewData();
+            // The distance shown follows the entry while the offset is typed or picked.
+            this.comboBox_SD.TextChanged += new EventHandler(comboBox_SD_TextChanged);
+        }
+
+        /// <summary>
+        /// 入力値変更時の処理
+        /// </summary>
+        private void comboBox_SD_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSlopeDistance();
+            }
+            catch (Exception exc)
+            {
+                ExceptionMessage.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the measured slope distance and, for a non-zero offset, the corrected one after it.
+        /// </summary>
+        private void ShowSlopeDistance()
+        {
+            string text = AppResources.ToString(Data.TSRawData1.SlopeDistance);
+
+            // Incomplete input such as a lone minus sign is not a number yet, so only the
+            // measured distance is shown for it.
+            double entered;
+            if (double.TryParse(this.comboBox_SD.Text, out entered) && entered != 0.0)
+            {
+                // The result is only displayed here; nothing is stored in the offset data.
+                CalcOffsetTS calcOffsetTS = new CalcOffsetTS();
+                if (calcOffsetTS.CalcSD(Data.Station, Data.TSRawData1, this.comboBox_SD.Data))
+                    text += " -> " + AppResources.ToString(calcOffsetTS.TSRawData.SlopeDistance);
+            }
+            this.label_MsrData.Text = text;
         }
 
         private void SetViewData()
@@ -164,8 +201,8 @@
             {
                 base.OnActivated();
                 // Refreshed on every activation, so the label shows the first measurement's slope
-                // distance as it is in the offset data at that moment.
-                this.label_MsrData.Text = AppResources.ToString(Data.TSRawData1.SlopeDistance);
+                // distance as it is in the offset data at that moment, with the current entry applied.
+                ShowSlopeDistance();
             }
             catch (Exception e)
             {
